Reading a performa sample search row only works when all eleven columns are in the result set. A search that has no use for the audit details, CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn, still has to select them, or the row fails before any sample comes back. Let whoever creates the search factory choose to accept rows where some or all of those four are missing, and treat a missing one as if it held NULL. The other seven columns stay required, and a factory created as it is today must keep failing on any missing column.

The mapping resolves each audit column by calling GetOrdinal on the reader and only then asks IsDBNull about the position it got back. That order means the NULL test protects against an empty value but never against an absent column. The summary on Construct says as much: all eleven names must be present, because GetOrdinal fails on a missing name first. A leaner search query therefore cannot use this factory, even if its consumer never looks at who created a sample or when.

The four audit columns are the sensible ones to relax. They describe the record's history and not the sample itself, and the properties behind them already have a meaning for "nothing was read", since a NULL leaves them at whatever a fresh PerformaSample holds. Columns such as PerformaSampleID are different: a sample without its identifier is hardly a usable search result, and a missing identifier more likely points to a broken query. So I keep the other seven strict in every case and limit the choice to CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn.

The tolerance has to be something the creator asks for. If it applied to everyone, a misspelt alias in an existing query would stop failing loudly and quietly yield samples with empty audit data. PerformaSampleRepository creates the factory with no arguments and hands it to Find, so the parameterless constructor has to remain, and I have it pass false to the new one. That call compiles as before and gets the strict look-up. A constructor argument also fits better than an extra parameter on Construct, whose signature is presumably fixed by IDomainObjectFactory.

For the look-up itself I could call GetOrdinal and catch the exception it raises for an unknown name. I prefer not to: that raises up to four exceptions for each row in a search that may return many, and it relies on every provider throwing the same type. Walking the reader's fields with FieldCount and GetName answers the question directly. The cost is a short scan of at most the field count per audit column, which is small beside the read, and only factories that opt in pay it.

Name matching needs some care. Readers commonly fall back to a case-insensitive match in GetOrdinal, so an exact comparison in the scan would call a column named createdby missing although the strict path finds it. I compare with OrdinalIgnoreCase for that reason. Once a match is seen I still return reader.GetOrdinal for the name instead of the loop index, so that if two fields differ only in case, the reader picks the same one in both modes. A result of -1 means absent, which cannot collide with a real position because those start at zero.

Take a reader with seven fields, none of them an audit column. At present, reaching CreatedBy calls GetOrdinal("CreatedBy"), which throws, typically an IndexOutOfRangeException, and the caller gets no sample at all. With a factory created with true, the scan covers positions 0 to 6, finds nothing and returns -1; the check on the ordinal comes before IsDBNull, so the reader is never asked about position -1. The same happens for the other three, and the sample is returned with those properties untouched. A factory created without arguments still throws on that reader.

Now take a row that has CreatedBy at position 6 holding "lab1" but lacks the other three. The tolerant factory sets CreatedBy to "lab1" and skips CreatedOn, LastUpdatedBy and LastUpdatedOn. Each column is judged on its own, so a partial set is acceptable. If CreatedBy is there but NULL, the ordinal is 6, IsDBNull is true and the property keeps its initial value, just as it does at present.

There is one consequence to be aware of. A sample read this way cannot say whether its audit data was NULL or never selected. The opening comment says the column set lines up with what the insert and update factories send, so saving such a sample could probably write empty audit values over real ones. I state this on the new constructor so the option is used for read-only results. The opening comment also claims one look-up for every column, which stops being true, and the summary on Construct needs the exception to its rule.

Tests should pin down four things: the default factory throws when CreatedBy is missing; the tolerant one returns a sample when all four are missing and fills in those that are present; the tolerant one still throws when a required column such as PerformaSampleID is missing; and both give equal results for a full row, including one whose audit column names differ in case, provided the reader's own look-up ignores case.

@@ -1,8 +1,10 @@
 /*
  * Maps the current reader row to a new PerformaSample, one column per property, using the same
- * look-up, NULL test and typed read for each. Columns that hold NULL are skipped, so the matching
+ * NULL test and typed read for each. Columns that hold NULL are skipped, so the matching
  * property keeps the value a fresh PerformaSample starts with. The column set lines up with the
  * parameters that the insert and update factories send, including PerformaSampleID.
+ * The four audit columns have their own look-up, because a factory can be created to accept rows
+ * without them; a missing audit column is then skipped like one that holds NULL.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -12,9 +14,27 @@
 {
     internal class GetPerformaSampleSearchFactory : IDomainObjectFactory<PerformaSample>
     {
+        private readonly bool auditColumnsOptional;
+
+        public GetPerformaSampleSearchFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to accept result sets that lack some or all of CreatedBy, CreatedOn,
+        /// LastUpdatedBy and LastUpdatedOn. Use it for read-only results: a missing column cannot be
+        /// told from NULL afterwards, so saving such a sample could blank its audit values.
+        /// </summary>
+        public GetPerformaSampleSearchFactory(bool auditColumnsOptional)
+        {
+            this.auditColumnsOptional = auditColumnsOptional;
+        }
+
         /// <summary>
         /// All eleven column names must be present in the result set, because GetOrdinal fails on a
-        /// missing name before the NULL test can run.
+        /// missing name before the NULL test can run. Only the four audit columns may be missing,
+        /// and only when the factory was created to allow it.
         /// </summary>
         public PerformaSample Construct(IDataReader reader)
         {
@@ -49,23 +69,23 @@
             {
                 performaSample.Flags = new int?(reader.GetInt32(flagsOrdinal));
             }
-            int createdByOrdinal = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(createdByOrdinal))
+            int createdByOrdinal = this.GetAuditOrdinal(reader, "CreatedBy");
+            if (createdByOrdinal >= 0 && !reader.IsDBNull(createdByOrdinal))
             {
                 performaSample.CreatedBy = reader.GetString(createdByOrdinal);
             }
-            int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(createdOnOrdinal))
+            int createdOnOrdinal = this.GetAuditOrdinal(reader, "CreatedOn");
+            if (createdOnOrdinal >= 0 && !reader.IsDBNull(createdOnOrdinal))
             {
                 performaSample.CreatedOn = new DateTime?(reader.GetDateTime(createdOnOrdinal));
             }
-            int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(lastUpdatedByOrdinal))
+            int lastUpdatedByOrdinal = this.GetAuditOrdinal(reader, "LastUpdatedBy");
+            if (lastUpdatedByOrdinal >= 0 && !reader.IsDBNull(lastUpdatedByOrdinal))
             {
                 performaSample.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
             }
-            int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(lastUpdatedOnOrdinal))
+            int lastUpdatedOnOrdinal = this.GetAuditOrdinal(reader, "LastUpdatedOn");
+            if (lastUpdatedOnOrdinal >= 0 && !reader.IsDBNull(lastUpdatedOnOrdinal))
             {
                 performaSample.LastUpdatedOn = new DateTime?(reader.GetDateTime(lastUpdatedOnOrdinal));
             }
@@ -79,5 +99,24 @@
             // The reader stays on the same row; moving to the next row is left to the caller.
             return performaSample;
         }
+
+        /// <summary>
+        /// Returns -1 for a missing column when audit columns are optional; otherwise GetOrdinal fails.
+        /// </summary>
+        private int GetAuditOrdinal(IDataReader reader, string columnName)
+        {
+            if (!this.auditColumnsOptional)
+            {
+                return reader.GetOrdinal(columnName);
+            }
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reader.GetOrdinal(columnName);
+                }
+            }
+            return -1;
+        }
     }
 }
